The business base class can only save one web delivery per call. A caller with several related deliveries gets either a separate transaction for each, so a failure midway leaves some saved and some not, or has to manage a shared transaction across calls that each take the per-type lock again.

We want to save an ordered list of deliveries as one unit: all or nothing, stopping at the first failure, with cached payment entries still dropped. An empty list does nothing; a missing list comes back as an error. Cancellation text and the error log should give the failing position. Single saves must behave as today.

SetDeliveryAsync accepts exactly one WebDelivery. With an empty tranName the call generates, begins and resolves its own transaction; with a given name it joins the caller's and leaves the outcome to the caller. Around that it holds a per-type semaphore, saves through the repository, and then drops the delivery's entry from the payment cache under the same transaction name. That is complete for one delivery, but nothing here treats several of them as a unit.

Take three deliveries A, B and C, where the repository reports an error for B. If the caller makes three calls without a name, A has its own transaction, which is resolved before B is even tried. B's failure cannot undo A, and unless the caller checks each result, C is saved as well. The caller wanted all three or none and ends up with A and C.

The workaround with today's code is to begin a transaction outside and pass its name to each call. I don't want to recommend that as the batch path. The semaphore is released between calls while the outer transaction stays open, so an unrelated save of the same type can get in between. If that save then waits for a database lock the outer transaction holds, and the outer caller waits for the semaphore, neither can move. Whether this really happens depends on the database's locking, but the ordering makes it possible. For the same reason I don't build the batch as a loop over SetDeliveryAsync with a shared name. Calling it while already holding the semaphore would be worse, because SemaphoreSlim is not reentrant and the inner wait would never finish.

So the existing body becomes a private method, SaveDeliveriesAsync, that works on a list, and both public entry points go through it. SetDeliveryAsync passes a one-element array and keeps its name, parameters and defaults. SetDeliveriesAsync is the new way in. The semaphore is held once and there is one transaction for the whole list, and the transaction and error handling exists only once instead of in two copies that could drift apart.

With the same A, B and C, the new code saves A, gets the error for B, sees ret.HasError and leaves the loop, so C is never sent to the repository. The collected error flag reaches ClsCache.TransactionDestiny together with the one transaction that covers A and B, so they share an outcome. When the caller supplies a name, the error is returned and the caller decides, exactly as for a single save. In that case A's work is still pending in the caller's transaction, and the caller must not ignore the result.

The order of cache clearing needs some thought. Today the clear runs after the repository save has returned, also when the save returned an error without throwing. I keep that: every delivery that was attempted is cleared, including the failed one. For a batch I clear only after all the saves and not after each one. If ClearCachedItemAsync acts immediately, which I still have to check, then clearing A before a long run of further saves gives readers time to reload the old row into the cache before the transaction is resolved. Clearing at the end keeps that window close to what a single save has. Clearing an entry whose save is rolled back only costs a reload.

The error check sits after the repository call, not before it. If beginning the transaction reports an error without throwing, today's code still goes on to the save. Putting the check first would change single saves, so a batch attempts its first delivery in that situation and then stops. That is no stricter than now, but it is the same behaviour on both paths.

Messages need a position, otherwise "#Line_4" says nothing about which of twenty deliveries was being handled. A cancellation while saving the second of three now gives "#Line_4_Item_2", and the error log gets the same suffix after the repository type. A single save cancelled at that step still gives "#Line_4", because the suffix is empty for one delivery. It is also empty before the first delivery is reached. The position is counted again during clearing, so the suffix points to the right entry there too, although it doesn't tell saving from clearing.

A null list is returned as an error, in line with a class that collects errors and does not throw them. An empty list returns a clean result without touching the semaphore or opening a transaction. I copy the list before waiting, because the caller could change it during the wait and the saves and clears must see the same entries. A null entry gets what a null delivery gets today: it goes to the repository, and reading its Guid throws if the repository did not.

One limit deserves documenting. BaseSanadBusiness<T> derives from this class, and SetDeliveryAsync is virtual, so a subclass may well add work in an override. The batch does not call that override. I make SetDeliveriesAsync virtual too and say in its summary that such a class has to override both. Whether any subclass is affected has to be checked before callers switch over.

Tests should use a fake repository that fails on a chosen item. They should pin that C is not attempted after B fails, that A and B end under one transaction passed on as failed, that a successful batch clears every entry after the last save, and that the empty and null lists behave as described. For single saves they should pin the unchanged "#Line_4" text and that the cache is still cleared when the repository returns an error.

@@ -1,7 +1,8 @@
 /*
- * Saves a web delivery through a subclass-supplied repository while holding a per-type semaphore,
- * and then drops the delivery's entry from the payment cache repository under the same transaction
- * name. Errors and cancellation are collected into the returned ReturnedSaveFuncInfo rather than
+ * Saves one web delivery, or a list of them as one unit, through a subclass-supplied repository
+ * while holding a per-type semaphore, and then drops the deliveries' entries from the payment cache
+ * repository under the same transaction name. A list is saved in order and stops at the first
+ * error. Errors and cancellation are collected into the returned ReturnedSaveFuncInfo rather than
  * thrown. The finally block passes an owned transaction and the collected error flag to
  * ClsCache.TransactionDestiny, then releases the semaphore.
  */
@@ -12,6 +13,7 @@
 using PacketParser.Entities.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +27,39 @@
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 20);
         public virtual EntityChangeSt ChangeStatus { get; set; }
-        public virtual async Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount = 10, string tranName = "")
+        public virtual Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount = 10, string tranName = "")
+        {
+            return SaveDeliveriesAsync(new[] { del }, token, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Saves the deliveries in list order under one transaction and one hold of the semaphore,
+        /// stopping at the first error. Does not call SetDeliveryAsync, so a subclass that adds work
+        /// there has to override this method as well.
+        /// </summary>
+        public virtual async Task<ReturnedSaveFuncInfo> SetDeliveriesAsync(IReadOnlyList<WebDelivery> deliveries, CancellationToken token, short tryCount = 10, string tranName = "")
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            if (deliveries == null)
+            {
+                ret.AddReturnedValue(new ArgumentNullException(nameof(deliveries)));
+                return ret;
+            }
+
+            if (deliveries.Count == 0)
+                return ret;
+
+            // Copied because the caller may change its list while this call waits for the semaphore.
+            return await SaveDeliveriesAsync(new List<WebDelivery>(deliveries), token, tryCount, tranName);
+        }
+
+        // Empty for a single delivery, and before the first delivery of a batch is reached.
+        private static string GetItemTag(int position, int count)
+        {
+            return count > 1 && position > 0 ? $"_Item_{position}" : string.Empty;
+        }
+
+        private async Task<ReturnedSaveFuncInfo> SaveDeliveriesAsync(IReadOnlyList<WebDelivery> deliveries, CancellationToken token, short tryCount, string tranName)
         {
             // An empty tranName makes this call generate, begin and resolve its own transaction; a
             // given name joins the caller's transaction and leaves its outcome to the caller.
@@ -36,6 +70,9 @@
             // Last step reached; a cancellation is tagged with it, e.g. "#Line_3" when cancelled
             // while beginning the transaction.
             int line = 0;
+            // One-based position of the delivery being saved or cleared; a batch adds it to the tag,
+            // e.g. "#Line_4_Item_2".
+            int position = 0;
             bool semaphoreHasBeenTaken = false;
             try
             {
@@ -58,22 +95,31 @@
 
 
                 line = 4;
-                ret.AddReturnedValue
-                (await GetRepository().SetDeliveryAsync(del, token, tryCount, tranName));
+                foreach (var del in deliveries)
+                {
+                    position++;
+                    ret.AddReturnedValue
+                    (await GetRepository().SetDeliveryAsync(del, token, tryCount, tranName));
+                    if (ret.HasError)
+                        break;
+                }
 
-                // Runs only after the repository save has returned; a failure here is caught below
-                // and sets ret.HasError, which then reaches TransactionDestiny in finally.
-                await ((EntityCache.Cache.Repository.PardakhtCacheRepository)ClsCache.GetCache(ContextGuid).CacheRepository.IPardakht).ClearCachedItemAsync(del.Guid, default, tranName);
+                // Runs only after the last repository save has returned, for every delivery that was
+                // attempted; a failure here is caught below and sets ret.HasError, which then
+                // reaches TransactionDestiny in finally.
+                var attempted = position;
+                for (position = 1; position <= attempted; position++)
+                    await ((EntityCache.Cache.Repository.PardakhtCacheRepository)ClsCache.GetCache(ContextGuid).CacheRepository.IPardakht).ClearCachedItemAsync(deliveries[position - 1].Guid, default, tranName);
             }
             catch (OperationCanceledException ex)
             {
-                ret.AddReturnedValue(ex, $"#Line_{line}");
+                ret.AddReturnedValue(ex, $"#Line_{line}{GetItemTag(position, deliveries.Count)}");
             }
             catch (Exception ex)
             {
                 // The null-conditional keeps the log call itself from throwing when the repository
                 // was null.
-                Log.Error(ex, "RepositoryType:" + GetRepository()?.GetType().ToString());
+                Log.Error(ex, "RepositoryType:" + GetRepository()?.GetType().ToString() + GetItemTag(position, deliveries.Count));
                 ret.AddReturnedValue(ex);
             }
             finally
